Data items can announce that all their properties changed by raising a notification with a null or empty property name. The treemap ignores this for any configured binder path, so tiles keep stale areas, texts and children. Such a notification should refresh everything the binder reads from that item.

When an item reports a change, the handler compares e.PropertyName with the ValuePath, TextPath and ItemsSourcePath of the child's binder, and refreshes only what matches exactly. The platform convention for INotifyPropertyChanged is that a null or empty name means every property may have changed. View models use it after a bulk reload. An exact comparison never matches a configured path against such a name, so a bulk reload goes unnoticed.

Take a binder with ValuePath "Amount", TextPath "Name" and ItemsSourcePath "Items", and an item whose Amount goes from 5 to 12 before it raises a change with an empty name. Under the present lines all three comparisons are false and child.Area stays 5. Under the new ones all three hold: the area is re-read as 12, the text is fetched again if the child has a visual, and the child collection is picked up afresh. A change named "Amount" still touches only the value, as it does today.

I put the rule in one small private helper, because the same question is asked three times and the three answers should not drift apart. Treating a blank name as matching every path outright would be shorter, but it would also start the child collection branch for an empty name when no ItemsSourcePath is set, which is needless work for a leaf. So the blanket match applies only to paths that are set. The plain equality test stays first, so every pair that matches now still matches, including a null name against a null path.

The cost is that a blanket notification on a group goes through the same branch as a changed items source, which is heavier than a value update but correct, since the collection may have been swapped. I still have to check that FastItemsSource passes blank names through unchanged; it probably does. A test should pin down null and empty names with all paths set, an empty name with ItemsSourcePath unset, and a named change that leaves the other two paths alone.

@@ -884,13 +884,14 @@
                             NodeBinder nodeBinder = child.NodeBinder;
                             if (nodeBinder != null)
                             {
-                                // Only the property that changed is refreshed: the value path
-                                // re-reads the area, the text path updates the visual's text.
-                                if (e.PropertyName == nodeBinder.ValuePath)
+                                // Only the paths affected by the change are refreshed: the value
+                                // path re-reads the area, the text path updates the visual's text.
+                                // A blank property name affects every path that is set.
+                                if (IsPathAffected(e.PropertyName, nodeBinder.ValuePath))
                                     child.Area = child.RetrieveValue(child.DataContext);
-                                if (e.PropertyName == nodeBinder.TextPath && child.Node != null)
+                                if (IsPathAffected(e.PropertyName, nodeBinder.TextPath) && child.Node != null)
                                     child.Node.Text = nodeBinder.RetrieveText(child.DataContext);
-                                if (e.PropertyName == nodeBinder.ItemsSourcePath && child != null)
+                                if (IsPathAffected(e.PropertyName, nodeBinder.ItemsSourcePath) && child != null)
                                 {
                                     // Reassigning the data context re-reads the area and
                                     // resubscribes to the new child collection before the subtree
@@ -970,6 +971,16 @@
             }
         }
 
+        private static bool IsPathAffected(string propertyName, string path)
+        {
+            if (propertyName == path)
+                return true;
+
+            // A null or empty property name means that all properties of the item have changed;
+            // paths that are not set have nothing to refresh.
+            return string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(path);
+        }
+
         private void AddNode(int index)
         {
             // The index refers to the source collection. Unlike BuildNodeTree, the record is
